The risk form reads an instrument type's pre-tax risks and correlations from the native arrays in two places, and both repeat the same steps: create empty arrays, fill them, read the values, release them. The copies can drift apart, for example one of them forgetting a release. Both places should share a single read path, with no change to what the form shows or stores.

Right now the repopulation code and the risk-cell handler each build their own pair of `mwArray` values. Each one sets `m_pr` from `mclGetEmptyArray`, passes their addresses to `GetPreTaxRiskAndCorrelation`, turns both into `double[]` through `HelperReturns.ReadValues` and releases both with `ref_count_obj_release`. That is eight nearly identical lines in two places. The only real differences are the risk estimation type passed in (the active type in one case, `Historical` in the other) and the names of the resulting arrays. The pattern manages native lifetimes by hand. Duplicating it means a later fix to allocation or release has to be made twice, and missing one copy leaks or double-releases an array. That risk is the reason to consolidate.

I want one private static unsafe method that takes the type and returns the two value arrays through `out` parameters. Both callers then shrink to a declaration and one call. I prefer `out` parameters to a small result type or a tuple because the file targets an older C# style throughout, and the callers already keep the risks and correlations in two separately named locals (`risks`/`correlations` and `historical`/`values`). The method calls `HelperRisk.Instance()` directly. In repopulation that is the same object as the local `helper`, so nothing changes there. I also considered folding the `GetRisk` probe in the type-change handler into the same method. It fills only one array and is used for its boolean result, so merging it would make the shared method awkward. I leave it alone.

Once the pointer work moves into the new method, the cell handler no longer takes any addresses, so it can drop its `unsafe` modifier. Repopulation stays `unsafe`. That is harmless, and leaving it keeps this change to the two places that matter. The new method must be `unsafe` itself because it takes the locals' addresses. The order of operations inside it is kept exactly: fill, read risk, read correlation, release risk, release correlation. Any failure therefore behaves as it does today, including the fact that a throwing read skips the releases. I add no try/finally, because that would change behaviour beyond what is asked. The comment about empty arrays being filled and then released moves onto the new method's summary, so it stays true.

Take n = 3 instruments with a historical estimate stored. Today the repopulation path reads three risks and nine column-major correlations, so row 1, column 2 comes from index 7. After the change the shared method returns the same two arrays, and the tables fill identically. For a typed Views risk, the cell handler today fetches the `Historical` risks and nine correlation values and checks `values.Length != n * n`. After the change it gets the same `historical` and `values` arrays, so the length check, the fallback to the historical risk for a non-numeric cell and the stored matrix all come out the same.

A test should check that activating the form and then editing a Views risk cell, as the existing test does through `COLUMNS.RISK`, still stores the typed value together with the historical correlations. It should also check that the correlation grid still shows n + 1 columns with the same cell values as before.

@@ -244,16 +244,8 @@
 			if (helper.m_threshold_index >= 1 && helper.m_threshold_index <= n)
 				m_cbx_threshold_instrument.SelectedIndex = helper.m_threshold_index - 1;
 
-			// The arrays start empty and are filled by the helper; their values are read out
-			// before they are released.
-			mwArray risk = new mwArray(), correlation = new mwArray();
-			risk.m_pr = Library.NativeMethods.mclGetEmptyArray();
-			correlation.m_pr = Library.NativeMethods.mclGetEmptyArray();
-			helper.GetPreTaxRiskAndCorrelation(&risk, &correlation, type);
-			double[] risks = HelperReturns.ReadValues(&risk);
-			double[] correlations = HelperReturns.ReadValues(&correlation);
-			Library.NativeMethods.ref_count_obj_release(risk.m_pr);
-			Library.NativeMethods.ref_count_obj_release(correlation.m_pr);
+			double[] risks, correlations;
+			ReadPreTaxRiskAndCorrelation(type, out risks, out correlations);
 			// With a tax rate of 0.3, a risk of 0.2 shows 0.14 after tax.
 			double after_tax = 1 - HelperRisk.GetIncomeTaxRate();
 
@@ -350,24 +342,35 @@
 		}
 
 		/// <summary>
+		/// Reads the type's pre-tax risks and its column-major correlation values. The arrays
+		/// start empty and are filled by the helper; their values are read out before they are
+		/// released.
+		/// </summary>
+		private static unsafe void ReadPreTaxRiskAndCorrelation(RISK_ESTIMATION_TYPES type, out double[] risks, out double[] correlations)
+		{
+			mwArray risk = new mwArray(), correlation = new mwArray();
+			risk.m_pr = Library.NativeMethods.mclGetEmptyArray();
+			correlation.m_pr = Library.NativeMethods.mclGetEmptyArray();
+			HelperRisk.Instance().GetPreTaxRiskAndCorrelation(&risk, &correlation, type);
+			risks = HelperReturns.ReadValues(&risk);
+			correlations = HelperReturns.ReadValues(&correlation);
+			Library.NativeMethods.ref_count_obj_release(risk.m_pr);
+			Library.NativeMethods.ref_count_obj_release(correlation.m_pr);
+		}
+
+		/// <summary>
 		/// Typed risks of Views (or PreTaxViews) are stored with the historical correlations; a
 		/// blank or non-numeric cell leaves the instrument's historical risk.
 		/// </summary>
-		private unsafe void OnRiskCellUpdated(object sender, ColumnActionEventArgs e)
+		private void OnRiskCellUpdated(object sender, ColumnActionEventArgs e)
 		{
 			RISK_ESTIMATION_TYPES type = HelperRisk.Instance().GetActiveRiskEstimationType();
 			if (m_loading || IsEstimated(type) || type == RISK_ESTIMATION_TYPES.None)
 				return;
 			// Commits the grid's pending edit to m_tbl_risk before its rows are read.
 			m_grd_risk.UpdateData();
-			mwArray risk = new mwArray(), correlation = new mwArray();
-			risk.m_pr = Library.NativeMethods.mclGetEmptyArray();
-			correlation.m_pr = Library.NativeMethods.mclGetEmptyArray();
-			HelperRisk.Instance().GetPreTaxRiskAndCorrelation(&risk, &correlation, RISK_ESTIMATION_TYPES.Historical);
-			double[] historical = HelperReturns.ReadValues(&risk);
-			double[] values = HelperReturns.ReadValues(&correlation);
-			Library.NativeMethods.ref_count_obj_release(risk.m_pr);
-			Library.NativeMethods.ref_count_obj_release(correlation.m_pr);
+			double[] historical, values;
+			ReadPreTaxRiskAndCorrelation(RISK_ESTIMATION_TYPES.Historical, out historical, out values);
 			int n = m_tbl_risk.Rows.Count;
 			// The historical matrix must be n by n for the current instruments, or nothing is
 			// stored.
